A target spot reads its world position and its owning group once, when it wakes. If a level moves a spot during play or puts it under another group, AIs are still sent to the old place and the old group still counts as the owner. We need a supported way to tell a spot that it has been moved. Its position and group should then be current, its Park weight should follow it to the new group, and subclasses and other code should be told. Spots that nobody reports as moved must behave as today. Each group's own record of its spots is out of scope.

`Awake` copies `transform.position` into `Position` and stores the `TargetGroupBase` found on the parent in `Group`. The comment there already admits the consequence: moving the spot afterwards does not change the `Position` that AIs are sent to. That is fine for a fixed level, but it means that a spot cannot take part in anything that moves during play.

The stale value reaches real callers. The get-on waiting link calls `ai.MoveToPos(GetOnTarget.Position)`, so it sends the AI wherever the field points. Take a spot that wakes at (0, 0, 0) and is later moved to (5, 0, 2). At present `Position` stays (0, 0, 0), and the AI walks to an empty patch of ground. After the change, one call to `RefreshPlacement` makes `Position` (5, 0, 2), and the next AI is sent there.

The group side is subtler because of the weight. The `IsConnectFull` setter adds one to `Group.Weight` when the flag goes up and takes one off when it goes down, but only if `TargetName` starts with `Park`. Suppose that a spot belongs to ParkA with `Weight` 2 and becomes connect-full, so ParkA goes to 3. If the spot is then put under ParkB, which also has `Weight` 2, nothing moves: ParkA keeps the extra one and ParkB never gets it.

Assigning the public `Group` field by hand makes that case worse. In the same example, the flag would later go down while `Group` is ParkB. ParkB would then drop from 2 to 1, although it was never raised, and ParkA would stay at 3 for good. So the group must not simply be overwritten. The new code takes the one off ParkA, switches `Group`, and adds it to ParkB, which leaves ParkA at 2 and ParkB at 3. When the flag goes down later, ParkB returns to 2.

To do that without writing the rule twice, I move the `Park` test and the increment or decrement into a private `ShiftParkWeight`, which the setter calls with its new value. The setter still returns early when the value is unchanged, and it still stores the flag before touching the weight. Every existing flip therefore gives the same result. Moving from a Park group to a group with another name only takes the one off, and moving the other way only adds it, because the name is tested for each group separately.

I considered turning `Position` into a property that reads the transform every time. It would be shorter, but it would change behaviour for every spot, including ones whose transform is animated for show. It would also break any code that assigns the field or one of its components, and it would do nothing for the group. An explicit call keeps today's results for everyone who does not use it.

Unity's parent-change message is another candidate, since it would pick up a new parent without a call. However, it says nothing about a plain move, so a method would be needed anyway. It would also react to temporary parenting that today leaves `Group` alone. Polling in an `Update` on this base is no better, because a subclass that declares its own `Update` would silently replace it. A single method that the mover calls is predictable and costs nothing otherwise.

`RefreshPlacement` takes no arguments and reads the transform, just as `Awake` does, so the caller may move or reparent the spot however it likes first. If the new parent carries no `TargetGroupBase`, or if there is no parent at all, the spot keeps the group it has. That suits a spot riding on some moving object: it still belongs to its group, and only its position changes. `Awake` keeps its own two reads, so the initial setup does not change.

The method returns false and tells nobody when neither value differs. `Vector3` inequality in Unity is approximate, so very small movements count as no movement. For that reason I compare against the stored `Position` and leave it alone when the result is false. A spot that creeps a little on each call is then still noticed once the total difference is large enough. Overwriting `Position` on every call would lose that drift.

Subclasses need to know as well. The queue type overrides `GetQueuePosByIndex`, and its positions are probably worked out from the spot's own place, so anything it stores would go stale. I add a protected virtual `OnPlacementChanged`, which receives the old position and the old group and is empty by default. It runs only once `Init` has finished. Before that, `Init` has yet to run and can read the fresh values itself, and calling into a half-prepared subclass would be asking for trouble. Whether the queue type needs an override still has to be checked.

AIs that are already walking are a separate matter. They were handed a `Vector3` by value, so refreshing the field cannot redirect them. The base holds no record of them that I would trust for this, so I add a public `PlacementAction` beside `AngryAction`, in the same delegate style. It passes the spot, its old position and its old group, so whoever sent the AI can send it again. It fires after the subclass hook, so listeners meet a subclass that has already adjusted itself.

Some things I deliberately leave alone. `LinkBase` sets `IsReach` on its target, and I do not clear that flag on a move, because only the code that handles arrival knows whether the AI travels with the spot. The link claimed in `Start` also stays claimed. A group probably keeps its own collection of spots to choose from, and this method does not change it. The old group is passed along so that such code can do its part, and the method comment says so plainly.

There are a few null cases. If the stored group is missing or has been destroyed, there is nothing to take the one off, so I skip that step and only add to the new group. A change of group implies that the parent really carries one, because the fallback returns the stored group. The new group is therefore never null at the point where its name is read. Calling the method on an object that has not woken yet is also harmless: it fills both fields, and `Awake` reads the transform again later.

A test should pin down the plain move from (0, 0, 0) to (5, 0, 2), with a true result and one `PlacementAction` call carrying the old position. A second call straight afterwards should return false and raise nothing. The weight test should use the ParkA and ParkB numbers above, including the later drop of the flag, plus a move to a group whose name does not start with `Park`. One more case should put the spot under a parent without a group and check that `Group` stays while `Position` changes.

@@ -3,7 +3,9 @@
  * position and its owning group. On Start it claims an unowned LinkObject and then calls the
  * subclass Init. Its occupancy flags have setters that feed weights: IsEmpty drives ExtraWeight,
  * and IsConnectFull shifts the owning group's Weight for groups named Park. Subclasses supply the
- * AI count and weight, and handle arrival and callbacks.
+ * AI count and weight, and handle arrival and callbacks. A spot that is moved or given another
+ * parent during play has to be told so through RefreshPlacement, which reads position and group
+ * again, carries the Park weight over and notifies the subclass and PlacementAction.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// 点位位置
+        /// World position as last read by Awake or RefreshPlacement. Moving the transform alone
+        /// does not change it.
         /// </summary>
         [HideInInspector]
         public Vector3 Position;
@@ -72,6 +76,18 @@
 
         [HideInInspector]
         public System.Action<EZAILerp> AngryAction;
+
+        /// <summary>
+        /// Raised by RefreshPlacement after a change, with this spot, its old position and its old
+        /// group. AIs already on their way hold the old position and have to be sent again.
+        /// </summary>
+        [HideInInspector]
+        public System.Action<TargetBase, Vector3, TargetGroupBase> PlacementAction;
+
+        /// <summary>
+        /// True once Start has run the subclass Init.
+        /// </summary>
+        private bool isInited = false;
 
         public abstract float Weight { get; }
         public abstract int TotalAICount { get; }
@@ -110,28 +126,72 @@
             {
                 if (isConnectFull == value) { return; }
                 isConnectFull = value;
-                // Only groups whose TargetName starts with Park are reweighted, by one each time
-                // the value flips. Group must already have been set by Awake.
-                if (Group.TargetName.StartsWith("Park"))
-                {
-                    if (value)
-                    {
-                        Group.Weight++;
-                    }
-                    else
-                    {
-                        Group.Weight--;
-                    }
-                }
+                // Group must already have been set by Awake or RefreshPlacement.
+                ShiftParkWeight(value);
             }
         }
 
         protected void Awake()
         {
-            // Position is read once here, so moving the spot afterwards does not change the
-            // Position that AIs are sent to.
+            // Position and Group are read here and then only by RefreshPlacement, so whoever
+            // moves the spot afterwards has to call that.
             Position = transform.position;
             Group = transform.parent.GetComponent<TargetGroupBase>();
+        }
+
+        /// <summary>
+        /// Reads position and owning group from the transform again. Call it after moving the spot
+        /// or giving it another parent. Any collection of spots that a group keeps for itself is
+        /// not touched.
+        /// </summary>
+        /// <returns>True if the position or the group has changed.</returns>
+        public bool RefreshPlacement()
+        {
+            Vector3 oldPosition = Position;
+            TargetGroupBase oldGroup = Group;
+            Vector3 newPosition = transform.position;
+            TargetGroupBase newGroup = FindOwningGroup();
+
+            // Position stays as it is when the difference is too small to count, so that slow
+            // drift adds up and is noticed by a later call.
+            bool isRegrouped = newGroup != oldGroup;
+            if (newPosition == oldPosition && !isRegrouped) { return false; }
+
+            Position = newPosition;
+            if (isRegrouped)
+            {
+                // The extra weight of a connect-full spot leaves the old group and joins the new.
+                if (isConnectFull && oldGroup != null) { ShiftParkWeight(false); }
+                Group = newGroup;
+                if (isConnectFull) { ShiftParkWeight(true); }
+            }
+
+            // Before Init there is nothing to adjust: Init will read the new values itself.
+            if (isInited) { OnPlacementChanged(oldPosition, oldGroup); }
+            if (PlacementAction != null) { PlacementAction(this, oldPosition, oldGroup); }
+            return true;
+        }
+
+        // A parent without a group, or no parent at all, leaves the spot in its present group.
+        private TargetGroupBase FindOwningGroup()
+        {
+            Transform parent = transform.parent;
+            TargetGroupBase parentGroup = parent ? parent.GetComponent<TargetGroupBase>() : null;
+            return parentGroup != null ? parentGroup : Group;
+        }
+
+        // Only groups whose TargetName starts with Park are reweighted, by one each time.
+        private void ShiftParkWeight(bool isUp)
+        {
+            if (!Group.TargetName.StartsWith("Park")) { return; }
+            if (isUp)
+            {
+                Group.Weight++;
+            }
+            else
+            {
+                Group.Weight--;
+            }
         }
 
         private void Start()
@@ -143,7 +203,14 @@
                 LinkObject.Target = this;
             }
             Init();
-        }
+            isInited = true;
+        }
+
+        /// <summary>
+        /// Called by RefreshPlacement once Position and Group hold their new values. Subclasses
+        /// that store anything derived from them should work it out again here.
+        /// </summary>
+        protected virtual void OnPlacementChanged(Vector3 oldPosition, TargetGroupBase oldGroup) { }
 
         public virtual void AddOrderCount() { }
 
